A plate can hold a material index that no longer fits the shared material list, either -1 or one past the end. The properties then disagree. MaterialList falls back to entry 0 even when that is not Stahlbeton, MaterialID throws, and strBeton and the catalogue's preselection use the bad index as it stands. Confirming the catalogue with an unusable selection also throws. In all these cases the plate should settle on the first Stahlbeton entry, or entry 0 if there is none. Merely reading a property must never reinitialise the shared list. Valid indices must behave as before.

The plate stores its material as m_actual_material, a bare index into CommonData.Material_Collection. The comment on the field says that Actual_Material stores -1 for an out-of-range value, so an unusable index is a state the class produces by design. It can also arise without anyone touching the plate. The program keeps an array of Platte_Allgemein objects, and they all index the same collection, so if the catalogue is confirmed from one plate with a shorter list, another plate can be left pointing past the end.

Each reader treats that state differently today. The MaterialList getter tests the bounds and resets the field to 0. The MaterialID getter indexes the collection directly and throws. The strBeton getter hands the raw index to Get_strBeton_FromIndex, and what that does with -1 still has to be checked. The catalogue dialog is told to preselect Actual_Material, whatever it holds. So the result depends on which property is read first, because reading MaterialList happens to repair the field for the others.

The repair itself is also wrong. Zero is only a valid position, not necessarily a valid material. GetFirstCorrectMaterial exists because a plate is meant to have a Stahlbeton entry, and the dialog code also checks for that type before accepting a choice. Take a list whose types are other, other, Stahlbeton, Stahlbeton and a plate whose index is -1. At present MaterialList sets the index to 0 and returns the name of a material that is not Stahlbeton, while MaterialID, if read before it, throws. With the new lines both resolve to index 2, and so does strBeton.

The simplest idea is to call GetFirstCorrectMaterial from the getters. I decide against it because, when it finds no Stahlbeton, that method calls InitMaterials and so replaces the shared list for every object that reads it. That is acceptable for an explicit assignment, but not for a property grid painting a row. I therefore separate the search from the reinitialisation. FindFirstStahlbeton only scans and reports -1 when nothing fits, and GetFirstCorrectMaterial uses it and keeps its existing fallback, InitMaterials followed by 0.

On top of the scan sits GetUsableMaterialIndex. It returns the stored index untouched when it lies inside the collection, otherwise the first Stahlbeton entry, and 0 if there is none. That last case keeps what MaterialList shows today for a list without Stahlbeton. An in-range index that points at another material type is deliberately left alone: the bounds are what is broken here, and quietly swapping a stored, readable material would go beyond that.

The helper does not write the field. MaterialList assigns the result, as it already assigns 0 today, so code that reads MaterialList and then Actual_Material still finds a repaired index. MaterialID and strBeton only read through it. I prefer that to having every getter repair the field, since a read of an ID should not change the plate, and the answer is the same either way as long as the list does not change. I also leave the Actual_Material getter as it is, because -1 is its documented signal for an out-of-range assignment and other code may test for it.

For the dialog, preselecting the usable index means the highlighted entry matches what the other properties report. Because the field is not written at that point, a plate holding -1 still counts as changed when the user confirms the highlighted entry and no MaterialChangedEvent listener is attached: Actual_Material then receives a value that differs from the stored one. Repairing the field before opening the dialog would lose that difference.

After OK the code reads the entry at new_material with no bounds test. If SelectedMaterial comes back as -1, which is probably what an empty list view selection gives, the cast line throws, and by then SetNewIDsForMaterials has already run. Asking IsStahlbetonIndex instead sends such a value down the same path as a selection that is not Stahlbeton: the current material stays if it is a usable Stahlbeton entry, and otherwise the first one is taken. For instance, with current index 2 on the list above and a selection of -1, the present lines throw, while the new ones keep 2.

The condition in that second branch already spells out the bounds and type tests by hand. It asks the same question as the new predicate, negated, so I express it through IsStahlbetonIndex as well. For any non-null entry the outcome is identical, and the rule for an acceptable material then stands in one place instead of being written slightly differently in each branch and in the scan loop.

One small difference comes with the predicate. It treats a null entry as not being Stahlbeton, whereas the present loop would fail on it. The MaterialList getter already allows for a null entry by checking cons before using its name, so a scan that now runs inside that getter must not be stricter than the getter itself. Skipping the entry is the consistent choice.

An empty collection remains unsolved for the indexing getters. The usable index is then 0, and reading entry 0 of an empty list still throws in MaterialList and MaterialID. I accept that, because no correct answer exists without filling the list, and filling it on read is exactly what I want to avoid. GetFirstCorrectMaterial still covers the empty list for code that may reinitialise it.

A test should use the four-entry list and set Actual_Material to 5. MaterialID read first should give the MatID of entry 2 without throwing, Actual_Material should still be -1 afterwards, and reading MaterialList should then return the name of entry 2 and leave Actual_Material at 2. A list without any Stahlbeton should give entry 0 and keep its count and entries after the reads. Index 1, in range but of another type, should come back unchanged. GetFirstCorrectMaterial should return 2 for the first list and still reinitialise the second.

@@ -38,8 +38,8 @@
 		private bool m_modify;
     /// <summary>
     /// Index into CommonData.Material_Collection, not a material ID; Actual_Material stores -1 for
-    /// an out-of-range value, and the MaterialList getter resets any out-of-range value to 0 when
-    /// read.
+    /// an out-of-range value, and a shorter shared list can leave it past the end. Readers go
+    /// through GetUsableMaterialIndex; only the MaterialList getter also stores the result.
     /// </summary>
     private int m_actual_material;
     
@@ -253,13 +253,12 @@
     public string MaterialList
     {
       // Returns the name of the current entry, or an empty string for a null entry; an index left
-      // at -1 by Actual_Material, or beyond the current collection, is reset to 0 first, so
-      // reading this property can change m_actual_material.
+      // at -1 by Actual_Material, or beyond the current collection, is first replaced by the
+      // usable one, so reading this property can change m_actual_material.
       get
       {
         // Hard Fixes  Commondata.Deserialize
-        if (m_actual_material < 0 || m_actual_material >= CommonData.Material_Collection.collection.Count)
-          m_actual_material = 0;
+        m_actual_material = GetUsableMaterialIndex();
         Console cons = (Console)((Material_Data)CommonData.Material_Collection).collection[m_actual_material];
         if (cons != null)
           return cons.Name;
@@ -568,8 +567,13 @@
     [ XmlIgnore ]
     public int MaterialID
     {
-      // Reads the MatID of the entry at the current index.
-      get { return ((Console)((Material_Data)CommonData.Material_Collection).Collection[m_actual_material]).MatID; }
+      // Reads the MatID of the same entry MaterialList names, also while the stored index is out
+      // of range; the stored index itself is not changed here.
+      get
+      {
+        int index = GetUsableMaterialIndex();
+        return ((Console)((Material_Data)CommonData.Material_Collection).Collection[index]).MatID;
+      }
       set
       {
         // Maps an ID back to an index and writes the field directly, so neither the equality check
@@ -585,8 +589,8 @@
     [ XmlIgnore ]
     public string strBeton
     {
-      // Derived through Material_Data from the current index on each read; nothing is stored.
-      get { return ((Material_Data)CommonData.Material_Collection).Get_strBeton_FromIndex( m_actual_material ); }
+      // Derived through Material_Data from the usable index on each read; nothing is stored.
+      get { return ((Material_Data)CommonData.Material_Collection).Get_strBeton_FromIndex( GetUsableMaterialIndex() ); }
     }
 
     [ System.ComponentModel.Browsable( false ) ]
@@ -630,7 +634,9 @@
 
 		  // The dialog opens with the current material selected.
 		  myColection_UC dlg_mykatalog = new myColection_UC( col );
-		  dlg_mykatalog.SelectListViewItem( Actual_Material );
+		  // An out-of-range index is only resolved for the display; the field stays as it is, so
+		  // confirming the entry still counts as a change.
+		  dlg_mykatalog.SelectListViewItem( GetUsableMaterialIndex() );
       dlg_mykatalog.SetAGVisibility(false);
 
       // Alte CommonData-Einstellungen merken, wird evtl. benötigt
@@ -683,7 +689,7 @@
 				  // A Stahlbeton selection is taken as it is; e.g. picking index 2 sends 2 to
 				  // MaterialChangedEvent, or sets Actual_Material to 2 when no listener is
 				  // attached.
-				  if( ((Console)CommonData.Material_Collection.collection[new_material]).MaterialType == NA_FP_Material_Type_Enum.Stahlbeton )
+				  if( IsStahlbetonIndex( new_material ) )
 				  {
 					  if (MaterialChangedEvent != null)
 						  MaterialChangedEvent(new_material);
@@ -692,11 +698,10 @@
 				  }
 				  else	// wenn in der Materialliste aber KEIN Stahlbeton
 				  {
-                      // For a non-Stahlbeton selection the current material is kept if it is still
-                      // an in-range Stahlbeton index; otherwise the first Stahlbeton entry is
-                      // used. The bounds tests come first, so the cast never indexes out of range.
-                      if ( Actual_Material < 0 || Actual_Material >= CommonData.Material_Collection.collection.Count ||
-                           ((Console)CommonData.Material_Collection.collection[Actual_Material]).MaterialType != NA_FP_Material_Type_Enum.Stahlbeton )
+                      // For a non-Stahlbeton or out-of-range selection the current material is
+                      // kept if it is still an in-range Stahlbeton index; otherwise the first
+                      // Stahlbeton entry is used.
+                      if ( !IsStahlbetonIndex( Actual_Material ) )
 					  {
 						  if (MaterialChangedEvent != null)
 							  MaterialChangedEvent(GetFirstCorrectMaterial());
@@ -732,15 +737,50 @@
 
 
     /// <summary>
+    /// True only for an index inside the shared collection whose entry is of type Stahlbeton; any
+    /// other index, -1 included, gives false.
+    /// </summary>
+    private bool IsStahlbetonIndex( int index )
+    {
+      if (index < 0 || index >= CommonData.Material_Collection.collection.Count)
+        return false;
+      Console cons = (Console)CommonData.Material_Collection.collection[index];
+      return cons != null && cons.MaterialType == NA_FP_Material_Type_Enum.Stahlbeton;
+    }
+
+    /// <summary>
     /// Linear scan for the first Stahlbeton entry; for types [other, other, Stahlbeton, Stahlbeton]
-    /// it returns 2. With none found it reinitialises the shared list, which affects every object
-    /// reading CommonData.Material_Collection, and returns 0.
+    /// it returns 2, and -1 when there is none. The shared list is never changed here.
+    /// </summary>
+    private int FindFirstStahlbeton()
+    {
+      for (int i = 0; i < CommonData.Material_Collection.collection.Count; i++)
+        if (IsStahlbetonIndex(i))
+          return i;
+      return -1;
+    }
+
+    /// <summary>
+    /// The stored index while it lies inside the shared collection, otherwise the first Stahlbeton
+    /// entry, or 0 if there is none. Safe for getters: neither the field nor the list is changed.
+    /// </summary>
+    private int GetUsableMaterialIndex()
+    {
+      if (m_actual_material >= 0 && m_actual_material < CommonData.Material_Collection.collection.Count)
+        return m_actual_material;
+      int index = FindFirstStahlbeton();
+      return index == -1 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Returns the first Stahlbeton entry. With none found it reinitialises the shared list, which
+    /// affects every object reading CommonData.Material_Collection, and returns 0.
     /// </summary>
     public int GetFirstCorrectMaterial()
     {
-      for (int i = 0; i < CommonData.Material_Collection.collection.Count; i++)
-        if (((Console)CommonData.Material_Collection.collection[i]).MaterialType == NA_FP_Material_Type_Enum.Stahlbeton)
-          return i;
+      int index = FindFirstStahlbeton();
+      if (index != -1)
+        return index;
       // Wenn keins vom Typ Stahlbeton zu finden ist
       // Init Standard-Materialliste und neuen Index (evtl. war Index vorher ungültig),
       // für die ersten drei Stoffe gilt: sie sind auf jeden Fall korrekt!
